Icons added to the project resources are always written at whatever size their source SVG declares, so the numbered copy and its img_width and img_height give the glyph's native size. A widget that needs the same glyph larger or smaller has no way to ask for it. Let a caller optionally request a size in pixels when adding an icon. The longer side of the written copy should have that length, with proportions kept, and the recorded dimensions should match. The same glyph in two sizes must yield two resources. Calls that request no size must behave exactly as today.

addZalrizaIconToResources takes a code and a color, and color is the only thing about the glyph a caller can influence. After loading the SVG it sets doc2.Fill, reads doc2.Width and doc2.Height as they come from the source, stores them on the ZalrizaIconFile and in img_width and img_height, and writes the document. The size is therefore decided entirely by the icon folder. A glyph drawn at 24 by 24 is registered at 24 by 24, even if the widget being built has room for 96.

The natural place for the option is this method, because it is where the recorded dimensions and the written file are both produced. If a caller changed Width and Height on the returned object afterwards, the XML element and the file on disk would still carry the old size. I add a trailing optional parameter, icon_size, with 0 meaning the icon's own size. The migration code calls this method with seven arguments, several of them by ref, and an optional last parameter leaves all those calls compiling and meaning what they mean now. A second overload would work too, but it would only repeat a long signature.

One number is enough. I considered separate width and height arguments, but then I would need a rule for a pair that does not match the glyph's proportions. Treating the number as the length of the longer side means the result always fits a square slot of that size and is never distorted. A 48 by 24 glyph with icon_size 96 becomes 96 by 48, and a 24 by 48 one becomes 48 by 96.

The cache key has to change along with this. Today it is the code followed by the ARGB value, so 0xE001 in opaque white gives "57345-1". If the size stayed out of the key, a request for 96 pixels after a native one would get the native entry back, and the option would depend on call order. I append "s" and the size only when one is requested, giving "57345-1s96". Keys without a size stay character for character the same, and since they are built from digits and perhaps a minus sign, the letter rules out any collision between the two forms.

Resizing an SVG is not just a matter of overwriting width and height. Without a view box, one drawing unit stays one pixel, so a 24 by 24 glyph given a width of 96 would sit in the top left corner of a mostly empty canvas. So when the document has no usable view box, the helper first sets one covering the original area, 0 0 24 24 in this example, and only then sets both sides to 96 pixels. If a view box already exists, it stays as it is and supplies the proportions, because it describes what is actually drawn.

Some files cannot be scaled sensibly. With no view box and a width given as a percentage or in millimetres, the number does not describe the drawing area in user units, so any view box derived from it would be a guess. The helper leaves such a document alone, as it does when a side is zero or negative. The icon is then written at its own size, and because Width and Height are read after the helper has run, the recorded values still describe the file. I prefer that to throwing: the call sits inside the existing try, whose empty catch would swallow the exception and skip the write altogether.

Rounding needs a little care. The sides are rounded to whole pixels before they are assigned, so the existing casts to int record exactly what the file says. A very thin glyph could round down to nothing: 100 by 1 at icon_size 20 gives a short side of 0.2. I hold each side to at least 1 pixel so the result never collapses.

There is one side effect of the order. Because scaling happens before the check that both dimensions are present, an SVG that has a view box but lacks a width or height also gets img_width and img_height when a size is requested. Without a request it goes through that check just as it does now. The comment on the check needs to mention this, and the comments on the key and at the top of the file need to mention the size.

Tests should pin down the default first: with no size, or with 0, a 24 by 24 source gives the same key, the same 24 by 24 attributes and no added view box. Next, a 48 by 24 source at 96 should give 96 by 48 on the returned object, in the XML and in the written file, with a view box of 0 0 48 24. A source that already has a view box should keep it.

The remaining cases are about identity and fallback. The same code and color requested natively and at 96 should give two resource numbers and two files, while asking for 96 twice should return the same entry. A source sized at 100% with no view box should come through a sized request unchanged. I also want to check that the Svg library version in use writes a newly assigned view box into the saved file; it probably does, but the no-view-box case rests on it.

@@ -2,7 +2,9 @@
  * Maps character codes from 0xE000 upward to SVG icon files in the icon folder, recolors them and
  * registers them as numbered resources in an XML document. addZalrizaIconToResources resolves the
  * source file through iconZalrizaIndexToFile, appends a Resource element, writes a filled copy
- * into the project directory and caches the result per code and color. The caller owns the cache
+ * into the project directory and caches the result per code, color and requested size. An icon
+ * keeps its own size unless the caller passes icon_size; scaleZalrizaIcon then resizes the written
+ * copy in proportion. The caller owns the cache
  * dictionary and the max_index counter and passes both by ref between calls. colorFromCommaString
  * turns "r,g,b" text into a Color.
  */
@@ -47,14 +49,20 @@
             }
             return "img_font1.svg";
         }
-        private Open.ZalrizaIconFile addZalrizaIconToResources(System.Xml.XmlDocument doc, ref System.Xml.XmlNode resources, string proj_dir, int image_id, ref System.Collections.Generic.Dictionary<string, Open.ZalrizaIconFile> zalriza_icons, ref int max_index, System.Drawing.Color color)
+        // icon_size is the wanted length in pixels of the longer side of the written copy; 0 or less
+        // keeps the size that the source SVG declares.
+        private Open.ZalrizaIconFile addZalrizaIconToResources(System.Xml.XmlDocument doc, ref System.Xml.XmlNode resources, string proj_dir, int image_id, ref System.Collections.Generic.Dictionary<string, Open.ZalrizaIconFile> zalriza_icons, ref int max_index, System.Drawing.Color color, int icon_size = 0)
         {
             Open.ZalrizaIconFile zalrizaIconFile = null;
 
             Console.WriteLine("Read the character index:" + (image_id - 0xE000).ToString());
-            // The key joins the code and the ARGB value, so the same glyph in two colors becomes
-            // two separate resource files.
+            // The key joins the code, the ARGB value and the requested size, if any, so the same
+            // glyph in two colors or two sizes becomes two separate resource files.
             string index = image_id.ToString() + color.ToArgb().ToString();
+            if (icon_size > 0)
+            {
+                index += "s" + icon_size.ToString();
+            }
             if (!zalriza_icons.ContainsKey(index))
             {
                 zalrizaIconFile = new Open.ZalrizaIconFile();
@@ -80,7 +88,14 @@
                     {
                         Svg.SvgColourServer svgcolourServer = new Svg.SvgColourServer(color);
                         doc2.Fill = svgcolourServer;
-                        // Width and height attributes are set only when the SVG declares both.
+                        if (icon_size > 0)
+                        {
+                            // Done before the size is read below, so the recorded size matches the
+                            // written file.
+                            scaleZalrizaIcon(doc2, icon_size);
+                        }
+                        // Width and height attributes are set only when the SVG declares both or
+                        // the scaling above has filled them in.
                         if (!doc2.Width.IsEmpty & !doc2.Height.IsEmpty)
                         {
                             zalrizaIconFile.Width = (int)doc2.Width.Value;
@@ -107,6 +122,33 @@
             }
             return zalrizaIconFile;
         }
+        // Resizes the document so that its longer side is icon_size pixels and its proportions stay.
+        // A document without a usable size is left as it is.
+        private void scaleZalrizaIcon(Svg.SvgDocument svg_doc, int icon_size)
+        {
+            float view_width = svg_doc.ViewBox.Width;
+            float view_height = svg_doc.ViewBox.Height;
+            if (view_width <= 0 || view_height <= 0)
+            {
+                // Without a view box the declared size is the drawing area, but only when it is
+                // given in pixels or plain user units; "100%" or "10mm" cannot be used here.
+                bool width_ok = svg_doc.Width.Type == Svg.SvgUnitType.User || svg_doc.Width.Type == Svg.SvgUnitType.Pixel;
+                bool height_ok = svg_doc.Height.Type == Svg.SvgUnitType.User || svg_doc.Height.Type == Svg.SvgUnitType.Pixel;
+                if (!width_ok || !height_ok) return;
+                view_width = svg_doc.Width.Value;
+                view_height = svg_doc.Height.Value;
+                if (view_width <= 0 || view_height <= 0) return;
+                // The view box makes the drawing grow with the new size instead of staying in the
+                // top left corner.
+                svg_doc.ViewBox = new Svg.SvgViewBox(0, 0, view_width, view_height);
+            }
+            float scale = icon_size / Math.Max(view_width, view_height);
+            // Whole pixels, and at least one, so a very thin glyph does not vanish.
+            int new_width = Math.Max(1, (int)Math.Round(view_width * scale));
+            int new_height = Math.Max(1, (int)Math.Round(view_height * scale));
+            svg_doc.Width = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, new_width);
+            svg_doc.Height = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, new_height);
+        }
         private Color colorFromCommaString(string color)
         {
             string[] rgb = color.Split(',');
